Subtracting two images accepts any constant, including NaN and the infinities. Such a value goes straight into the pixel arithmetic, and the transform can then report success for a result image that means nothing. A run whose constant is not a finite number should report failure and leave the result image untouched. Every finite constant, negative or zero included, must work as it does today.

The run method reads the constant with mmdParameters.Constant.GetValue(), stores it in a double and passes it on in the same breath to PixelOperations.PerformArithmeticOperation along with both sources and resultPixels. Nothing between the read and the call looks at the value. A double can hold NaN, positive infinity and negative infinity, and none of these describes an offset that could be applied to a difference of pixels. Whatever the arithmetic returns becomes the transform's own answer, so a meaningless constant can come back as a successful subtraction.

Take source pixels 500 and 200. With a constant of 10 the call receives 10, and under the new lines it still receives exactly 10. With double.NaN the present lines hand NaN to the arithmetic. Any sum that includes NaN is NaN, and turning that into an integer pixel probably gives an arbitrary number, since C# does not define the outcome of an unchecked conversion of that kind. With double.PositiveInfinity the difference of 300 is swamped, and the image content is probably lost across the whole frame. Under the new lines both of those constants make the method return false before the arithmetic is reached.

I considered replacing a bad constant with zero and carrying on, but that would produce a plausible picture from a setting the user never chose, which is harder to notice than a failure. Throwing is the other option, yet the block just above the constant already answers an unusable input by returning false, so callers presumably handle that result, and I want to follow the same convention. I also leave large finite constants alone: an offset of 100000 may saturate the output, but it is a well-defined request, and rejecting it would change what works now.

The test for a usable value goes into a small private static method next to the run method, built on double.IsNaN and double.IsInfinity. The second covers both signs of infinity, so two calls are enough. The check has to come before the arithmetic call, not after it, because only then is resultPixels sure to be left as it was. The summary of the run method should state this outcome, since a caller will notice that a non-finite constant now yields false. The shared parameter type probably serves the add transform as well, so I keep the check here and do not narrow what that type accepts; whether addition needs the same treatment still has to be checked separately.

A test should run the transform with NaN, positive infinity and negative infinity, expecting false each time and a result buffer that keeps its previous contents. It should also pin that 0, a negative constant such as -25.5 and double.MaxValue still get through to the arithmetic, so that the check never grows into a range limit by accident.

@@ -45,7 +45,20 @@
         }
 
         /// <summary>
-        /// Runs the transform.
+        /// Determines whether the constant can take part in the subtraction.
+        /// </summary>
+        /// <param name="constantValue">The constant read from the input parameters.</param>
+        /// <returns>True if the constant is a finite number, false otherwise.</returns>
+        private static bool IsFiniteConstant(double constantValue)
+        {
+            // Only NaN and the two infinities are refused. A large finite constant may saturate
+            // the result, but it is still a well-defined request.
+            return !double.IsNaN(constantValue) && !double.IsInfinity(constantValue);
+        }
+
+        /// <summary>
+        /// Runs the transform. If the constant is not a finite number, the run fails and the
+        /// result pixels are left untouched.
         /// </summary>
         /// <param name="parameters">The input parameters.</param>
         /// <param name="sourcePixelsA">The first piece of pixel data of the source image.</param>
@@ -65,6 +78,13 @@
 
             double constantValue = mmdParameters.Constant.GetValue();
 
+            // NaN and the infinities have no 16-bit pixel representation, so the result would be
+            // meaningless. This is checked before the arithmetic writes to the result pixels.
+            if (!IsFiniteConstant(constantValue))
+            {
+                return false;
+            }
+
             // A is subtracted by B, so swapping the two sources changes the result.
             return PixelOperations.PerformArithmeticOperation(sourcePixelsA, sourcePixelsB, constantValue, resultPixels, 
                 ImageArithmeticOperationType.SubtractImage, false);
